The cash-limit rules treat every leg of a voucher as a separate payment. When one cash voucher debits the same account on two lines, say 6,000 and 7,000 against a 10,000 limit, the single-payment s.40A(3) check stays silent. The aggregated check then calls it two payments, "no one of them on its own" above the limit, although it is one payment of 13,000. The s.269SS and s.269T loan checks miss the same split: 15,000 plus 10,000 to one loan account in one voucher is never reported. A voucher's lines to one account should count as one payment or receipt.

The three leg-based cash rules each look at a single leg and never at the voucher it belongs to. CashPaymentLimit walks the debit legs of each outgoing cash voucher and tests each leg's Amount on its own. CashLoanTaken and CashLoanRepaid do the same with credit and debit legs to loan ledgers, and they even put the threshold into the Where filter. Only CashPaymentAggregated and CashReceiptLimit add anything up, and they add per leg date and normalised ledger across all vouchers. A voucher that splits one payment to one account over two lines therefore never reaches the single-payment rule as one payment.

The cause is that the rules use the leg as the unit of a payment, and a leg is not one. Narration-by-line entry is common. A cashier may post "labour" and "labour — overtime" as two debit lines to the same ledger in one payment voucher. The ledger name may also be spelled two ways on the two lines, which is why the rules already group by NormLedger. In law that is one payment made in one act. Limb one of s.40A(3) should catch it. The aggregated limb should not claim that none of the parts exceeds the limit.

Take a voucher with legs of 6,000 and 7,000 to one account, and use the 10,000 limit that the comments use. Today CashPaymentLimit tests 6,000 and 7,000 separately and reports nothing. CashPaymentAggregated puts both legs in the same day bucket, gets 13,000, finds no leg above 10,000, and raises "2 cash payments … no one of them on its own does". The detail shows the same voucher label twice. Under the new lines CashPaymentLimit groups that voucher's debit legs by normalised ledger and tests 13,000. It reports "debited to … over 2 lines, above the s.40A(3) limit of 10,000". The aggregated rule regroups its bucket by voucher, sees one payment of 13,000, and stays silent because payments.Count is below 2.

For a second case, add a 3,000 payment to that account in a separate voucher on the same day. Today the aggregated rule reports three payments of 16,000 and the single rule says nothing. Under the new lines the single rule reports the 13,000 voucher. The aggregated rule sees two payments, one of them above the limit, and leaves the day to CashPaymentLimit. This keeps the promise in the file header that the aggregated rule stays silent wherever the single-payment rule reports. That promise only holds if both rules agree on what one payment is, so the aggregated rule has to count payments by voucher too. Its skip test, its count in the message and its detail lines all move to the per-voucher amounts.

I considered leaving CashPaymentLimit alone and teaching the aggregated rule to word the split case differently. That would still leave limb one blind to a payment that exceeds the limit by itself, which is the higher-priority finding. I also considered grouping by ledger alone inside the voucher, without NormLedger. The day grouping already normalises names, and using a different key inside the voucher would make the two rules disagree on spelling variants.

The loan rules get the same treatment. Legs of one incoming voucher credited to the same loan ledger are summed by Abs. Legs of one outgoing voucher debited to it are summed by Amount. The sum is then compared with LoanCashLimit using the same at-or-above test as before. I move the threshold out of the Where filter because a filter on each leg would throw away the small parts before they could be added. IsLoanLedger stays in the filter, so non-loan lines never join a loan bucket.

For a single-leg bucket every output is unchanged. The amount is the leg's amount. The narration joined from one line is the line's own narration, or empty. The " over N lines" fragment appears only when the count is above one, so the message text is character for character what it was. The transporter limit is still picked from a leg, now the first leg of the account's bucket. That is what the aggregated rule already does for its day bucket. If IsTransporter probably decides by ledger, both rules pick the same limit. If it reads narration, a mixed bucket still takes its first leg's answer, as it did in the aggregated rule before. Where several lines carry narration, each distinct narration is quoted once, joined by semicolons, so the working paper shows every line's wording.

Several comments become false with this change and must be rewritten. These are the file header on how legs are compared, the per-leg limit remark in CashPaymentLimit, the "6,000 plus 7,000" example in the aggregated skip, and the "tested on its own" and "reported separately" remarks in the two loan rules. Grouping the aggregated bucket by voucher relies on the voucher instances coming from one CashVouchers enumeration, which is how the tuples are built there. Grouping within each voucher uses NormLedger, which the file already calls in the same way.

A test should pin down several cases. One voucher with 6,000 and 7,000 debits to one account should raise exactly one CashPaymentLimit finding of 13,000 and no aggregated finding. The same two legs in two vouchers should raise only the aggregated finding, with two detail lines. A one-leg payment of 12,000 should give the old message unchanged. Credits of 15,000 and 10,000 to one loan ledger in one receipt voucher should raise one CashLoanTaken finding of 25,000. Two 10,000 repayment lines to a loan ledger in one voucher should raise one CashLoanRepaid finding of 20,000, with 20,000 counting because the test is at or above.

@@ -2,8 +2,10 @@
  * Rules that scan the period's vouchers, ledger rows and closing balances in a ScrutinyContext and
  * report each hit through Sink.Raise, with finished wording, an amount and often a severity. The
  * cash-limit rules walk CashVouchers and compare debit (positive) or credit (negative) legs
- * against ScrutinyThresholds, grouping by date and normalised ledger name where the limit
- * aggregates. The narration rules take the rows that Keyword returns for a word list and attach
+ * against ScrutinyThresholds, adding together the legs of one voucher posted to the same
+ * account, since those are one payment split over several lines, and grouping by date and
+ * normalised ledger name where the limit aggregates. The narration rules take the rows that
+ * Keyword returns for a word list and attach
  * the row itself rather than a voucher. The TDS and statutory-dues rules compare books with
  * challans or with closing balances. Each rule reads only the context and writes only to the sink,
  * and the aggregated cash rule is built to stay silent wherever the single-payment rule would
@@ -29,27 +31,35 @@
         /// <summary>s.40A(3) limb one: a single cash payment above the limit.</summary>
         public static void CashPaymentLimit(ScrutinyContext c, Sink s)
         {
-            // Walks each positive (debit) leg of an outgoing cash voucher, leaving out legs posted
-            // to a cash-on-hand ledger so that the cash side of the voucher is never reported as a
-            // payment.
+            // Walks the positive (debit) legs of each outgoing cash voucher, leaving out legs
+            // posted to a cash-on-hand ledger so that the cash side of the voucher is never
+            // reported as a payment. Legs of one voucher debited to the same account, under any
+            // spelling of its name, are one payment split over several lines, so they are added
+            // together before the limit is tested.
             foreach (var v in CashVouchers(c, outflow: true))
-            foreach (var l in v.Legs.Where(l => l.Amount > 0 && !c.IsCashOnHand(l.Ledger)))
-            {
-                // The limit is chosen per leg, so one voucher can test a transporter leg against
-                // the transporter limit and another leg against the general one.
+            foreach (var p in v.Legs.Where(l => l.Amount > 0 && !c.IsCashOnHand(l.Ledger)).GroupBy(l => l.Ledger.NormLedger()))
+            {
+                var l = p.First();
+                double amount = p.Sum(x => x.Amount);
+                // The limit is chosen per account within the voucher, on its first leg as the
+                // aggregated rule does, so one voucher can test a transporter account against the
+                // transporter limit and another account against the general one.
                 double limit = IsTransporter(c, l) ? ScrutinyThresholds.CashPaymentTransporter
                                                    : ScrutinyThresholds.CashPaymentLimit;
                 // The test is strictly greater than: a payment exactly at the limit is not
                 // reported.
-                if (l.Amount <= limit) continue;
+                if (amount <= limit) continue;
                 // The transporter wording is added by comparing the chosen limit with the
-                // transporter threshold, and the narration is quoted only when it is non-empty.
-                s.Raise($"{Rs(l.Amount)} paid in cash on {D(v.Date)} by {v.Label}, debited to " +
-                        $"{l.Ledger}, above the s.40A(3) limit of {limit:N0}" +
+                // transporter threshold, and the narrations of the lines are quoted, each once,
+                // only when any of them is non-empty.
+                string narration = string.Join("; ", p.Select(x => x.Narration).Where(n => n.Length > 0).Distinct());
+                s.Raise($"{Rs(amount)} paid in cash on {D(v.Date)} by {v.Label}, debited to " +
+                        $"{l.Ledger}" + (p.Count() > 1 ? $" over {p.Count()} lines" : "") +
+                        $", above the s.40A(3) limit of {limit:N0}" +
                         (limit == ScrutinyThresholds.CashPaymentTransporter ? " for a transporter" : "") +
-                        (l.Narration.Length > 0 ? " — \"" + l.Narration + "\"" : "") +
+                        (narration.Length > 0 ? " — \"" + narration + "\"" : "") +
                         ". The limit is per person per day: identify the payee before concluding, since one account can carry payments to several.",
-                    voucher: v, ledger: l.Ledger, head: c.H(l.Ledger), amount: l.Amount, sev: "high");
+                    voucher: v, ledger: l.Ledger, head: c.H(l.Ledger), amount: amount, sev: "high");
             }
         }
 
@@ -63,9 +73,12 @@
                      .SelectMany(v => v.Legs.Where(l => l.Amount > 0 && !c.IsCashOnHand(l.Ledger)).Select(l => (v, l)))
                      .GroupBy(x => (x.l.Date, x.l.Ledger.NormLedger())))
             {
-                // Sums the debit amounts of the day's bucket; for a limit of 10,000, legs of 6,000
-                // and 7,000 give 13,000.
-                double total = g.Sum(x => x.l.Amount);
+                // Legs of one voucher are one payment, as CashPaymentLimit counts them, so the
+                // day's bucket is regrouped by voucher before payments are counted and tested.
+                var payments = g.GroupBy(x => x.v).Select(p => (v: p.Key, amount: p.Sum(x => x.l.Amount))).ToList();
+                // Sums the debit amounts of the day's bucket; for a limit of 10,000, payments of
+                // 6,000 and 7,000 give 13,000.
+                double total = payments.Sum(p => p.amount);
                 // The transporter test is made on the first leg only and then applied to the whole
                 // group.
                 double limit  = IsTransporter(c, g.First().l)
@@ -73,18 +86,19 @@
                               : ScrutinyThresholds.CashPaymentLimit;
                 // A day whose total does not exceed the limit has nothing to report.
                 if (total <= limit) continue;
-                // Skips a lone payment and any group holding a single payment above the limit,
+                // Skips a lone payment and any day holding a single payment above the limit,
                 // since CashPaymentLimit already reports those; with a 10,000 limit, 6,000 plus
-                // 7,000 is raised here, while 6,000 plus 12,000 is left to CashPaymentLimit.
-                if (g.Count() < 2 || g.Any(x => x.l.Amount > limit)) continue;   // CashPaymentLimit's report
-                // The detail lists each voucher label with its amount, so the reader sees how the
-                // aggregate was built.
-                s.Raise($"{g.Count()} cash payments debited to {g.First().l.Ledger} on {D(g.Key.Date)} " +
+                // 7,000 in two vouchers is raised here, while the same two lines in one voucher,
+                // or 6,000 plus 12,000, are left to CashPaymentLimit.
+                if (payments.Count < 2 || payments.Any(p => p.amount > limit)) continue;   // CashPaymentLimit's report
+                // The detail lists each voucher label once with its amount, so the reader sees how
+                // the aggregate was built.
+                s.Raise($"{payments.Count} cash payments debited to {g.First().l.Ledger} on {D(g.Key.Date)} " +
                         $"come to {Rs(total)} in aggregate, above the s.40A(3) limit of {limit:N0} — no " +
                         "one of them on its own does. The limit aggregates per person per day, so this " +
                         "is a disallowance only where the payee is the same person; the account is where the enquiry starts.",
                     ledger: g.First().l.Ledger, head: c.H(g.First().l.Ledger), amount: total,
-                    detail: g.Select(x => x.v.Label + "  " + Rs(x.l.Amount)), sev: "high");
+                    detail: payments.Select(p => p.v.Label + "  " + Rs(p.amount)), sev: "high");
             }
         }
 
@@ -114,29 +128,37 @@
         /// <summary>s.269SS: a loan or deposit taken in cash at 20,000 or more.</summary>
         public static void CashLoanTaken(ScrutinyContext c, Sink s)
         {
-            // Each credit leg of an incoming cash voucher is tested on its own, without
-            // aggregation, and only where IsLoanLedger accepts the ledger and the absolute amount
-            // reaches LoanCashLimit.
+            // Credit legs of an incoming cash voucher are tested per account, without aggregation
+            // across vouchers: legs of one voucher credited to the same loan ledger, under any
+            // spelling, are one acceptance and are added together, and only where IsLoanLedger
+            // accepts the ledger and the absolute total reaches LoanCashLimit is it reported.
             foreach (var v in CashVouchers(c, inflow: true))
-            foreach (var l in v.Legs.Where(l => l.Amount < 0 && l.Abs >= ScrutinyThresholds.LoanCashLimit && IsLoanLedger(c, l.Ledger)))
-            {
-                s.Raise($"{Rs(l.Abs)} taken in cash from {l.Ledger} on {D(v.Date)} — a loan or deposit " +
+            foreach (var p in v.Legs.Where(l => l.Amount < 0 && IsLoanLedger(c, l.Ledger)).GroupBy(l => l.Ledger.NormLedger()))
+            {
+                var l = p.First();
+                double amount = p.Sum(x => x.Abs);
+                if (amount < ScrutinyThresholds.LoanCashLimit) continue;
+                s.Raise($"{Rs(amount)} taken in cash from {l.Ledger} on {D(v.Date)} — a loan or deposit " +
                         "at or above the s.269SS limit of 20,000, accepted otherwise than by account-payee cheque.",
-                    voucher: v, ledger: l.Ledger, head: c.H(l.Ledger), amount: l.Abs, sev: "high");
+                    voucher: v, ledger: l.Ledger, head: c.H(l.Ledger), amount: amount, sev: "high");
             }
         }
 
         /// <summary>s.269T: the same repayment made in cash.</summary>
         public static void CashLoanRepaid(ScrutinyContext c, Sink s)
         {
-            // Mirror of CashLoanTaken for debit legs of outgoing cash vouchers: each repayment leg
-            // to a loan ledger at or above LoanCashLimit is reported separately.
+            // Mirror of CashLoanTaken for debit legs of outgoing cash vouchers: the repayment legs
+            // of one voucher to the same loan ledger are added together, and each voucher's
+            // repayment at or above LoanCashLimit is reported separately.
             foreach (var v in CashVouchers(c, outflow: true))
-            foreach (var l in v.Legs.Where(l => l.Amount > 0 && l.Amount >= ScrutinyThresholds.LoanCashLimit && IsLoanLedger(c, l.Ledger)))
-            {
-                s.Raise($"{Rs(l.Amount)} repaid in cash to {l.Ledger} on {D(v.Date)} — at or above the " +
+            foreach (var p in v.Legs.Where(l => l.Amount > 0 && IsLoanLedger(c, l.Ledger)).GroupBy(l => l.Ledger.NormLedger()))
+            {
+                var l = p.First();
+                double amount = p.Sum(x => x.Amount);
+                if (amount < ScrutinyThresholds.LoanCashLimit) continue;
+                s.Raise($"{Rs(amount)} repaid in cash to {l.Ledger} on {D(v.Date)} — at or above the " +
                         "s.269T limit of 20,000.",
-                    voucher: v, ledger: l.Ledger, head: c.H(l.Ledger), amount: l.Amount, sev: "high");
+                    voucher: v, ledger: l.Ledger, head: c.H(l.Ledger), amount: amount, sev: "high");
             }
         }
 
